A check merge record should keep the items exactly as they stood when the event was created. Today it doesn't: clearing or refilling the list that was handed in also changes the event. A merge with no items is also unreliable, because after a protobuf round trip its Items is null instead of empty, so code that counts or loops over it fails. Make the recorded items independent of later changes to the caller's list. Make Items always a list, empty when there is nothing to record, whether the event is built directly, from JSON or from protobuf. Stored tags and the reported version must stay as they are.

The event is an audit record, so its value lies in saying later what was true when the merge happened. Items is where that promise is weakest. The public constructor assigns the incoming list straight to the property, and the private constructor that protobuf-net uses has an empty body. The first lets the record change after it is made, and the second lets a record with no items come back without any list.

The first problem is plain aliasing. After Items = items, the event and the caller hold the same List object. A merge is just the operation where that hurts, because the code around it probably goes on to take items off one check and put them on another. If it does so on the list it passed in, the audit event follows along silently, and whatever is serialized afterwards is the later state.

Take a caller with a list of two items. It builds the event, then calls Clear on its own list. Under the present assignment, Items.Count on the event is 0, because there is only one list. With a copy taken in the constructor, the caller's list has 0 entries and the event still has 2. The same holds the other way round: adding a third item to the caller's list afterwards no longer slips it into the record.

The second problem comes from how protobuf represents repeated fields. An empty list writes nothing at all under tag 7, so the payload can't tell an empty list from a null one. On reading, protobuf-net creates the object through the parameterless constructor and only touches members it finds in the payload. Since that constructor does nothing today, Items keeps its default, which is null.

So an event created with an empty list has Items.Count equal to 0 before it is stored, and throws a NullReferenceException on the same expression after it is read back. If that instance is then written as JSON with default settings, it carries a null where the first one carried an empty array. Having the private constructor set an empty list gives 0 in both cases, and the JSON of both shows an empty array.

I need to be sure that a starting list doesn't disturb events that do have items. protobuf-net adds the elements it reads to an existing list, so beginning with an empty one yields exactly the stored elements, with nothing doubled. A payload with two items still reads back as two. I don't need the overwrite option on the member, since the constructor never puts anything into the list that would have to be replaced.

JSON goes through the public constructor, and a document that lacks the items, or holds null for them, makes Newtonsoft.Json pass null. Such documents may well exist, precisely because an event read from protobuf can hold null today and be written out again. A bare copy would throw an ArgumentNullException there and turn a readable record into an unreadable one. The copy therefore has to treat null as no items and produce an empty list.

I considered handling this in the property itself, with a backing field and a getter that replaces null on demand. That would hide the null but do nothing about the shared list, and it would put logic into a member that protobuf-net reads and writes. Doing the work in the two constructors covers both ways an instance comes into being and leaves the property a plain auto-property with its private setter. A small private static method keeps the null case and the copy together, so the constructor body remains a run of simple assignments.

Changing the property to a read-only collection type would be stricter, but it would alter the public type that other code probably compiles against, and I would have to check how protobuf-net fills it. I keep List<CheckItem>. Code that holds the event can still modify event.Items deliberately; what goes away is only the accidental link to the list passed in.

The copy is shallow. The new list holds the same CheckItem objects, so a change inside one of them would still show through the event. I don't want to clone them here, because this class doesn't own that type and a clone made from outside could drop data. Whether those objects are ever altered after being handed over still has to be checked. The comment on the property should state this limit, so nobody reads more into the word snapshot than it delivers.

Callers can notice three things: changing their own list after construction no longer reaches the event, passing null gives an empty list, and a protobuf event without items has an empty list where it had null. Code that filled the list only after creating the event would have relied on the aliasing, and it should fill the list first. Nothing changes on the wire. Tag 7 keeps its number and type, and an empty list still produces no bytes, just as null does, so existing payloads stay readable and GetDtoVersion rightly keeps returning 1.4.

Tests should pin each path separately. One builds an event from a two-item list, clears that list, and expects both items in their original order on the event. One sends an event with an empty list through protobuf-net and expects a non-null, empty Items, and a companion with two items expects exactly two, which guards against duplication. One deserializes JSON with the items missing and again with them null, expecting an empty list both times. A final check that the version is still 1.4 makes the compatibility intent explicit.

@@ -4,6 +4,9 @@
  * metadata. UsedImplicitly tells JetBrains code analysis not to report the type as unused.
  * Newtonsoft.Json builds it through the annotated constructor, and protobuf-net through the
  * private one.
+ *
+ * Items belongs to the record alone: it is copied from the list passed in, and it is an empty list,
+ * never null, when a new or deserialized event has no items.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -23,6 +26,10 @@
     /// The last two parameters, checkActionType and salesLocationFrom, also have the highest tags,
     /// 12 and 13. Newtonsoft.Json binds by name, so their position in the list does not matter for
     /// JSON.
+    /// <para>
+    /// The items list is copied, so a merge can go on changing its own list without changing what
+    /// this event records. Null, which is what JSON without items passes in, becomes an empty list.
+    /// </para>
     /// </summary>
     [JsonConstructor]
     public CheckMergedAuditLogEvent(
@@ -47,7 +54,7 @@
         SourceCheckId = sourceCheckId;
         ClientId = clientId;
         SalesLocation = salesLocation;
-        Items = items;
+        Items = SnapshotItems(items);
         AuditLogMetadata = auditLogMetadata;
         SourceModified = sourceModified;
         Timestamp = timestamp;
@@ -59,8 +66,15 @@
     /// <summary>
     /// protobuf-net needs this parameterless constructor. It is private, so other code must supply
     /// every value through the public constructor.
+    /// <para>
+    /// Protobuf writes nothing for an empty list, so Items is not set when such an event is read.
+    /// It starts as an empty list here, and protobuf-net adds any stored items to it.
+    /// </para>
     /// </summary>
-    CheckMergedAuditLogEvent() { }
+    CheckMergedAuditLogEvent()
+    {
+        Items = new List<CheckItem>();
+    }
 
     [ProtoMember(1)]
     public Guid OutletId { get; private set; }
@@ -80,6 +94,11 @@
     [ProtoMember(6)]
     public SalesLocationInfoWithName SalesLocation { get; private set; }
 
+    /// <summary>
+    /// The items as they stood in the list when the event was created, or an empty list if there
+    /// were none. Only the list is copied: the CheckItem objects in it are the ones that the caller
+    /// passed in.
+    /// </summary>
     [ProtoMember(7)]
     public List<CheckItem> Items { get; private set; }
 
@@ -106,7 +125,22 @@
     public SalesLocationInfoWithName SalesLocationFrom { get; private set; }
 
     /// <summary>
-    /// Returns 1.4, a higher version than the other check events here.
+    /// Returns 1.4, a higher version than the other check events here. Reading absent items as an
+    /// empty list changes no stored field, so it needs no higher version.
     /// </summary>
     public Version GetDtoVersion() => new Version(1, 4);
+
+    /// <summary>
+    /// Gives the event a list of its own, in the same order as the one passed in. Null counts as no
+    /// items, so that older JSON holding null can still be read.
+    /// </summary>
+    static List<CheckItem> SnapshotItems(List<CheckItem> items)
+    {
+        if (items is null)
+        {
+            return new List<CheckItem>();
+        }
+
+        return new List<CheckItem>(items);
+    }
 }
